When a game test fails, the failure says almost nothing. A wrong count reports only the expected and actual numbers. Several plain true/false checks report "Expected True, Actual False". Looking up a cover that is missing throws a bare NullReferenceException. None of these show what the game actually did.

Each test should leave a readable transcript of the commands it played, with the trace lines each command produced beneath it. The bare checks should say which value they saw. This lets a failing test be traced to its step without rerunning it under a debugger.

Every test here drives the engine stand-in through `Play`, which sets `Engine.output` to the per-test `StringWriter` named `trace`, calls `Program.Begin` once, and then hands each command string to `Program.Run`. Afterwards, `Count` splits that trace on newlines and counts the lines that end in a given phrase. The trace already holds everything needed to understand a run. However, it is only ever read by `Count`. When an assertion fails, the trace is thrown away with the test instance, and the person looking at the failure sees only xUnit's own message.

That message is thin. `Assert.Equal(1, Count("scene 3"))` fails with "Expected: 1, Actual: 0". It does not say whether the cola was never made, the drag missed `BottlePlace`, or `Next` never appeared. The same goes for `Count("particles PouringPS play")` expecting 3, or `Count("animation CanSealingMachine CanSealing")` expecting 4. The count alone does not tell you which of the many commands in `PlayTo` went wrong.

The raw checks are worse still. `Assert.True(truck.position.x >= 5.83f)` and the two `Assert.True` calls on `background.color` fail with "Expected: True, Actual: False". These give neither the position nor the colour that was actually reached. `Assert.False(...flipY)` on the handle has the same shape. Inside `Assert.All` over the `BottleLiquid` objects, `Assert.True(size.y > 4f)` reports which element failed but not how high its liquid got.

`Covers` has its own weakness, and its comment admits it: if an item lacks a child named `Cover`, or that child has no `SpriteRenderer`, "the lookup throws". In practice that is a NullReferenceException from the middle of a LINQ projection. It does not name the item or which of the four cans or bottles it was.

The most useful single improvement is to let each test publish its transcript through xUnit's own output channel. xUnit v2 injects an `ITestOutputHelper` into the constructor of a test class. It also calls `Dispose` on the instance when the class implements `IDisposable`, still inside the test's lifetime. Runners then attach that captured output to the test result and show it alongside a failure. So `GameTests` gains a constructor that takes the helper, and a `Dispose` that writes the transcript. This covers every existing assertion at once, without touching the dozens of `Assert.Equal(n, Count(...))` lines.

I considered wrapping `Count` in an asserting helper that prints the trace in its own failure message. That would mean rewriting every count check in the file, and it would still do nothing for a null object or a failing `Assert.True`. I also considered writing the commands straight into `trace` as marker lines. I rejected that because `Count` matches any line ending in " " plus the phrase. Extra lines in the same writer would risk changing what is counted, and the task must not loosen or shift any check. Keeping the commands in a separate list leaves the trace exactly as the engine writes it.

A flat list of commands followed by the whole trace would be readable, but it would not connect cause and effect. Instead, `Play` records each command together with the trace's length at the moment the command starts, using `trace.GetStringBuilder().Length`. A `StringWriter` only ever appends, so those offsets only grow. `Dispose` can then cut the trace at each offset. It prints `> command` and indents beneath it the lines produced until the next command starts. Blank pieces and trailing carriage returns are skipped with the same `TrimEnd` that `Count` already uses, so the transcript is not cluttered with empty lines.

Take `PlayShowsItsAdFadesOutAndLoadsSceneOne` as an example. Today a failed `Assert.Equal(1, Count("scene 1"))` after "wait 0.6" says only 1 versus 0. With the transcript, the output shows "> begin", then "> press Play" with the ad and particle lines beneath it, then "> wait 0.5", then "> wait 0.6". Under the last one you can see at once whether a scene line appeared at all.

The start of the game needs a marker too. Otherwise whatever `Program.Begin` writes would appear before any command with no label. A small `Begin` method records "begin" and then calls `Program.Begin`, and `Play` uses it on its first call. `TheSelectionButtonsSetTheItemNumberAndGoOn` restarts the game by calling `Program.Begin()` directly on the same trace. If I left that call alone, the second round's start-up lines would be printed under the last command of the first round. So that test switches to the same `Begin` method. Its comment that Begin runs again on the same trace, so the counts add up, stays true. The doc comment on `trace` also gets a small mend, so it mentions that the list of played commands is fresh per test as well.

For `Covers`, I keep the same result and the same failure in the same cases, but replace the NullReferenceException with a named failure. The projection now uses the indexed overload of `Select`. It looks up the `Cover` child and asserts it is not null with a message such as "Can number 3 has no child named Cover". It then does the same for the `SpriteRenderer`. A failure is still a failure, so nothing is loosened. The comment is updated, since the lookup now fails an assertion rather than merely throwing.

The remaining bare checks keep their exact conditions but gain messages that carry the observed value. The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` are used, which are in the library the file already relies on. For the bottles, the lambda inside `Assert.All` reads the height into a local first, so the message can report it. For the truck, a failing check will now print the x position actually reached next to the 5.83 bound, instead of only "False". The tint checks report the red value after 0.1 seconds, or the red and green values after the further three seconds. The thresholds, 0.7 and 0.99, stay exactly where they were.

There are a few edge cases to consider. A test that never calls `Play` would leave `played` empty, so `Dispose` writes only whatever trace exists, possibly nothing. `Substring` is safe because every recorded offset was taken from the same growing writer, and `from` only moves forward to the next recorded start. `Dispose` writes even for passing tests. This costs nothing at run time, and xUnit keeps output quietly with the result. The engine's static state is untouched: `Dispose` does not reset `Engine.output` or anything else, so the serial collection setting keeps its meaning.

The change needs three imports: `System` for `IDisposable`, `System.Collections.Generic` for the list of command and offset pairs, and `Xunit.Abstractions` for `ITestOutputHelper`. Value tuples with named elements keep the record small without introducing a new type.

To check the diagnostics themselves, the natural test is to break an expectation deliberately and look at the result. For instance, make `ColaMakingFillsTheBottles` expect 2 for "scene 3". The failure's output should list "> press Next" and "> wait 1.1", with the scene line indented under the wait. That confirms the offsets split the trace at the right points. With every expectation restored, all tests should pass as before, because no condition, count or threshold has moved.

@@ -1,19 +1,64 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine stand-in keeps its state in statics: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test plays the game from scene 0 through the example's commands.</summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new GameTests for each test, so every test gets a fresh writer and its first
-    /// Play calls Program.Begin.
+    /// xUnit builds a new GameTests for each test, so every test gets a fresh writer, a fresh list
+    /// of played commands, and its first Play calls Program.Begin.
     /// </summary>
     readonly StringWriter trace = new StringWriter();
+
+    /// <summary>Each command played so far, with the length the trace had when it started.</summary>
+    readonly List<(string command, int start)> played = new List<(string command, int start)>();
+
+    readonly ITestOutputHelper output;
+
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    public void Dispose()
+    {
+        // xUnit shows this output beside a failing test: each command is followed by the trace
+        // lines it produced, so a wrong count or a missing object leads back to the step behind it.
+        string log = trace.ToString();
+        int from = 0;
+        foreach ((string command, int start) in played)
+        {
+            WriteTrace(log.Substring(from, start - from));
+            output.WriteLine("> " + command);
+            from = start;
+        }
+        WriteTrace(log.Substring(from));
+    }
+
+    void WriteTrace(string part)
+    {
+        foreach (string line in part.Split('\n'))
+        {
+            if (line.TrimEnd().Length > 0)
+            {
+                output.WriteLine("  " + line.TrimEnd());
+            }
+        }
+    }
+
+    void Begin()
+    {
+        played.Add(("begin", trace.GetStringBuilder().Length));
+        Program.Begin();
+    }
 
     void Play(params string[] commands)
     {
@@ -22,10 +67,11 @@
         if (Engine.output != trace)
         {
             Engine.output = trace;
-            Program.Begin();
+            Begin();
         }
         foreach (string command in commands)
         {
+            played.Add((command, trace.GetStringBuilder().Length));
             Program.Run(command);
         }
     }
@@ -72,8 +118,15 @@
     static string[] Covers(string item)
     {
         // Objects come in creation order, and each one with the item's name must have a direct
-        // child named Cover that carries a SpriteRenderer, or the lookup throws.
-        return Engine.objects.Where(o => o.name == item).Select(o => o.transform.Find("Cover").GetComponent<SpriteRenderer>().sprite.name).ToArray();
+        // child named Cover that carries a SpriteRenderer, or the lookup fails naming the item.
+        return Engine.objects.Where(o => o.name == item).Select((o, i) =>
+        {
+            Transform cover = o.transform.Find("Cover");
+            Assert.True(cover != null, item + " number " + (i + 1) + " has no child named Cover");
+            SpriteRenderer renderer = cover.GetComponent<SpriteRenderer>();
+            Assert.True(renderer != null, item + " number " + (i + 1) + " has a Cover without a SpriteRenderer");
+            return renderer.sprite.name;
+        }).ToArray();
     }
 
     static GameObject Shown(string name)
@@ -150,7 +203,7 @@
         Assert.Equal(1, Count("scene 2"));
 
         // Begin runs again on the same trace, so this test's counts add up across both rounds.
-        Program.Begin();
+        Begin();
         Play("press Play", "wait 1.1", "press BottleButton", "wait 1.1");
         Assert.Equal(0, SelectionScene.itemNumber);
         Assert.Equal(2, Count("scene 2"));
@@ -163,7 +216,11 @@
         Play(MakeCola);
         Play("drag 11.13,0.97 BottlePlace", "wait 7.6", "drag 11.13,0.97 BottlePlace", "wait 7.6");
         // Assert.All also passes when no BottleLiquid object exists.
-        Assert.All(Engine.objects.Where(o => o.name == "BottleLiquid"), l => Assert.True(l.GetComponent<SpriteRenderer>().size.y > 4f));
+        Assert.All(Engine.objects.Where(o => o.name == "BottleLiquid"), l =>
+        {
+            float height = l.GetComponent<SpriteRenderer>().size.y;
+            Assert.True(height > 4f, "BottleLiquid height is " + height + ", expected more than 4");
+        });
         Play("press Next", "wait 1.1");
         Assert.Equal(1, Count("loop WaterSound"));
         Assert.Equal(3, Count("particles PouringPS play"));
@@ -186,7 +243,7 @@
     {
         PlayTo(2, "Bottle");
         Play("tap WaterValve", "wait 12.6", "tap Handle", "wait 7");
-        Assert.False(Shown("Handle").GetComponent<SpriteRenderer>().flipY);
+        Assert.False(Shown("Handle").GetComponent<SpriteRenderer>().flipY, "The Handle flipped although only water was poured");
         Assert.Equal(1, Count("particles Fireworks play"));
     }
 
@@ -240,7 +297,7 @@
         PlayTo(5, "Bottle");
         Play("drag Box backDoor", "wait 2.1", "press CarButton", "wait 3");
         Transform truck = Shown("Truck").transform;
-        Assert.True(truck.position.x >= 5.83f);
+        Assert.True(truck.position.x >= 5.83f, "Truck x is " + truck.position.x + ", expected at least 5.83");
         // Once dropped on the back door, the box must ride along as a child of the truck.
         Assert.Equal(truck, Shown("Box").transform.parent);
         Assert.NotEqual(0f, Shown("FrontTyre").transform.rotation.eulerAngles.z);
@@ -281,8 +338,8 @@
         SpriteRenderer background = Shown("Background").GetComponent<SpriteRenderer>();
         // After 0.1 seconds the background is still tinted; three seconds later its red and green
         // are back near 1.
-        Assert.True(background.color.r < 0.7f);
+        Assert.True(background.color.r < 0.7f, "Background red is " + background.color.r + " after 0.1 seconds, expected below 0.7");
         Play("wait 3");
-        Assert.True(background.color.r > 0.99f && background.color.g > 0.99f);
+        Assert.True(background.color.r > 0.99f && background.color.g > 0.99f, "Background red is " + background.color.r + " and green is " + background.color.g + ", expected both above 0.99");
     }
 }
